Cartographic realignment recalibrates only events that fall in the exact measure spans of the changed centerlines. An event stored a fraction of a unit past the end of a span keeps its old shape, even though the geometry beside it has moved. Let callers give an optional distance, `MeasureBuffer`, in route measure units, by which every span is extended at both ends before events are picked. It must never reach past the route's own end measures, must be saved with the activity, and must reject negative or non-finite values. Left unset, results and saved activities stay as they are.

The spans that decide which events are recalibrated come straight from the changed centerlines. Each centerline gives one `MeasureRange`, the list goes through `consolidateMeasureRanges`, and the result goes on to the point or line update. Nothing between building a span and merging it allows for any distance around the changed centerline.

That exactness is the awkward part. A span bound is a measure computed from a centerline end point, while an event's measure is a number somebody stored in a table. The two need not agree to the last digit, and an event recorded just beyond a junction can sit next to geometry that has visibly shifted. Such an event is probably never selected, since selection presumably compares stored measures with the span bounds, so it keeps the shape it had before the realignment.

Take a route running from measure 0 to 100 with one changed centerline from 40 to 60, and a point event stored at 60.2. Today the span handed on is exactly 40 to 60, so 60.2 lies outside it. With a buffer of 0.5 the span becomes 39.5 to 60.5 and the event falls inside. With the buffer unset the span is still 40 to 60, which is what every current caller gets.

I want this to be an option and not a new fixed margin. How much slack makes sense depends on the measure units and on how the data was collected, and a hard-coded margin would change which events are rewritten for everyone. A public property on the activity fits, because `ModifiedRoadwayIds` and `RealignedPortions` already reach this class that way. The user interface code and the tests create the object with initializers, and those go on compiling with the new property left out.

The property has to survive serialization, since the neighbouring public data is written as XML elements with the activity. If I marked it as ignored, a buffer chosen when the edit is made would silently vanish whenever the activity is saved and applied later. So it is an `XmlElement`, with a `DefaultValue` of zero. `XmlSerializer` leaves out a member that equals its declared default, so an activity without a buffer is written exactly as before, and an older saved activity without the element reads back as zero. The attribute needs `System.ComponentModel`, which is the one new import.

There are two places where the widening could happen: on the span list, or in the conditions that select events. I prefer the list. Point events, line events and every kind of reference offset all start from the same `measureRanges`, so one adjustment there reaches all of them. Putting it in the selection would mean repeating the arithmetic in each path, with the risk that one of them drifts from the others.

The order relative to merging matters. Widening comes first, then `consolidateMeasureRanges`, because extending spans can make two of them meet. Take 10 to 20 and 20.4 to 30 with a buffer of 0.25. They become 9.75 to 20.25 and 20.15 to 30.25, which overlap, and the merge turns them into a single span from 9.75 to 30.25. If I merged first and widened afterwards, the two would stay separate while both covering 20.15 to 20.25, and an event in that strip would be picked up twice.

The widened span must not run past the route. With a route of 0 to 100, a changed centerline from 95 to 100 and a buffer of 10, plain arithmetic gives 85 to 110. An event carrying a stale measure of 105 is not on the route at all, and a buffer meant to catch neighbours should not drag it in. Limiting to the route's own end measures gives 85 to 100. I take the lower and higher of the two end points instead of assuming the first is the smaller, so a route whose measures fall along its direction gets proper limits as well.

The limit must not turn into a way of shrinking a span. If a computed bound already lies slightly outside the end measures, clamping alone would pull it inward, and switching the buffer on could then lose an event that is selected today. So the final bound is the outer one of the original and the limited value. That gives a simple guarantee: a buffer can add events to the selection but never take any away.

Missing measures need some care, because `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN. If a route end point has no M, I skip the limit, since comparing against NaN would spoil good bounds. If a span bound is itself NaN, subtracting or adding the buffer leaves it NaN, and it goes on unchanged to the code that receives the spans, which is the safest thing for a helper that only widens.

Invalid values I reject in the setter with an `ArgumentOutOfRangeException`. A negative buffer would mean narrowing the spans, which would skip events on the very geometry that moved, and NaN or infinity has no sensible reading as a distance. Quietly treating those as zero would hide a mistake in the calling code until someone wonders why the buffer has no effect. Since the setter never lets such a value in, this class cannot write one to a saved activity either.

The default path should cost nothing and change nothing. The helper returns at once when the buffer is zero, before it reads the route's end points, so the spans reach the merge with the same values they have now. The spans are changed in place, which is safe here: the list is filled afresh just above the call and nobody else holds it.

A few comments have to follow the behaviour. The overview at the top says the spans are merged and then passed on, so it should mention the optional widening in between. The description of `MeasureRange` names `consolidateMeasureRanges` as the thing that can move `ToMeasure` in place, and that is no longer the whole story once both bounds can move outward.

Tests should pin down the unset case first: same events touched, and no new element in the serialized activity. After that I would check an event at 60.2 against the 40 to 60 span with and without a buffer of 0.5, the near-end case where 105 must stay untouched, and the two neighbouring spans that join into one. A round trip through XML with a non-zero buffer and the rejection of -1 and NaN complete the set. The tests that need event rows depend on whatever geodatabase support the existing relocation tests have, which I still have to check.

@@ -3,14 +3,17 @@
  * changed some of its centerlines. ApplyBehavior caches the event table, network and field indexes
  * in instance fields, then loads the changed centerlines by roadway id.
  * HandleEventsInCartoRealignedPortion visits every route feature carrying RouteId and converts
- * each changed centerline's end points into a measure span on that route. Those spans are merged
- * by consolidateMeasureRanges and then passed to updatePointEvents or updateLineEvents. Events
+ * each changed centerline's end points into a measure span on that route. Those spans are widened
+ * by the optional MeasureBuffer in widenMeasureRanges, merged by consolidateMeasureRanges and
+ * then passed to updatePointEvents or updateLineEvents. Without a buffer the spans are exactly
+ * those of the changed centerlines. Events
  * using Offset or Station referencing are relocated directly from their stored measures, while
  * other reference types are regenerated through inherited helpers with an unchanged measure
  * segment.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// One measure span on the route covered by changed centerlines; when built, FromMeasure
-        /// never exceeds ToMeasure, and consolidateMeasureRanges can widen ToMeasure in place.
+        /// never exceeds ToMeasure. widenMeasureRanges can move both bounds outward in place, and
+        /// consolidateMeasureRanges can widen ToMeasure in place.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 
@@ -79,6 +83,11 @@
         private int _idxEventFeatureClassFromMeasure = -1;
         private int _idxEventFeatureClassToMeasure = -1;
         private int _idxEventFeatureClassLocError = -1;
+        /// <summary>
+        /// Backing field of MeasureBuffer. Unlike the fields above it is set by the caller and not
+        /// by ApplyBehavior; the property setter keeps it finite and never negative.
+        /// </summary>
+        private double _measureBuffer;
 
         #endregion
 
@@ -102,6 +111,30 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 
         public List<ModifiedPortion> RealignedPortions { get; set; }
+
+        /// <summary>
+        /// Optional distance, in the measure units of the route, by which every changed span is
+        /// extended at both ends before the events are selected, so that events stored right next
+        /// to a realigned portion are recalibrated too. The extension stops at the end measures of
+        /// the route. Zero, the default, selects events by the exact spans and is left out of the
+        /// serialized activity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [XmlElement]
+        [DefaultValue(0d)]
+        public double MeasureBuffer
+        {
+            get { return _measureBuffer; }
+            set
+            {
+                // A negative buffer would narrow the spans and skip events on changed geometry.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The measure buffer must be a finite number that is not negative.");
+                _measureBuffer = value;
+            }
+        }
 
 
         #endregion
@@ -222,6 +255,10 @@
                         }
                         measureRanges.Add(new MeasureRange { FromMeasure = fromMeasure, ToMeasure = toMeasure });
                     }
+                    // The buffer is applied before merging, because widened spans can meet each
+                    // other; merging afterwards keeps events in the shared strip from being
+                    // selected once per span.
+                    widenMeasureRanges(measureRanges, routePolyline);
                     //If the redigitized segments are not contiguously, merge the segments
                     measureRanges = consolidateMeasureRanges(measureRanges);
                     //now deal with he associated events for this particular route
@@ -520,6 +557,45 @@
 
 
         /// <summary>
+        /// Extends every span by MeasureBuffer at both ends, without reaching past the end measures
+        /// of the route. For example, on a route from 0 to 100 a buffer of 10 turns the span 40-60
+        /// into 30-70, and the span 95-100 into 85-100. The spans are changed in place, and a span
+        /// is never made narrower than it was.
+        /// </summary>
+        private void widenMeasureRanges(List<MeasureRange> measureRanges, IPolyline routePolyline)
+        {
+            // Without a buffer the spans stay exactly as the centerlines gave them.
+            if (_measureBuffer <= 0)
+                return;
+
+            // Measures can also decrease along the route, so the limits are the lower and the
+            // higher of the two end measures, whichever end they belong to.
+            double routeFromMeasure = routePolyline.FromPoint.M;
+            double routeToMeasure = routePolyline.ToPoint.M;
+            double lowestMeasure = Math.Min(routeFromMeasure, routeToMeasure);
+            double highestMeasure = Math.Max(routeFromMeasure, routeToMeasure);
+
+            foreach (MeasureRange measureRange in measureRanges)
+            {
+                // A NaN bound stays NaN through all of the arithmetic below.
+                double widenedFromMeasure = measureRange.FromMeasure - _measureBuffer;
+                double widenedToMeasure = measureRange.ToMeasure + _measureBuffer;
+
+                // Both limits are NaN when either route end has no measure; the buffer is then
+                // applied without a limit.
+                if (!double.IsNaN(lowestMeasure))
+                    widenedFromMeasure = Math.Max(widenedFromMeasure, lowestMeasure);
+                if (!double.IsNaN(highestMeasure))
+                    widenedToMeasure = Math.Min(widenedToMeasure, highestMeasure);
+
+                // A bound that already lay beyond the route's end measures is kept, so the buffer
+                // can only add events to the selection.
+                measureRange.FromMeasure = Math.Min(measureRange.FromMeasure, widenedFromMeasure);
+                measureRange.ToMeasure = Math.Max(measureRange.ToMeasure, widenedToMeasure);
+            }
+        }
+
+        /// <summary>
         /// Sorts the spans by FromMeasure, then ToMeasure, and merges every span that overlaps or
         /// touches the current one. For example, 30-50, 10-20 and 15-40 sort to 10-20, 15-40, 30-50
         /// and merge into a single span 10-50. Merged spans are widened in place, so the input
